The properties dialog leaves the Summary tab blank for a project that was opened from the database, even though its project header has a title, author, comments and the rest. The dialog also opens on Summary, so such a user sees an empty page. Separately, if a project's file on disk is moved or deleted after it was opened, asking for its properties fails while the dialog is being built. The Summary tab should always be filled. A missing file should still show its name, folder, icon and type, with unknown size and dates, instead of failing.

Today Init does all of its work inside a single branch guarded by !file.FromDB and a non-empty mFileName. Inside that branch it builds a FileInfo, works out the title, copies nine project header fields into the Summary text boxes and then fills the General tab from the disk. The else branch only writes mUnknown into the three timestamp boxes. So for a database project, and for a project with an empty file name, the Summary tab keeps its empty designer state. Yet the header values come from file.ProjectHeader, which has nothing to do with the disk. The two tabs are tied together only because they share one if.

The second weakness is inside the disk branch. It assumes the path still names a real file. FileInfo accepts any path, but reading info.Length on a file that no longer exists throws FileNotFoundException. On the .NET Framework, info.Attributes does too. Init runs from the constructor, and the menu code builds the form with new FileProperties(mFile) and disposes it afterwards. A vanished file therefore means the constructor throws, and no dialog appears at all. Nothing prevents this: a project stays open while its file is renamed, moved to another folder or deleted in Explorer.

I want to separate the two concerns. Init becomes a short coordinator. It always fills the Summary tab, fills the General tab only for a file loaded from a path, and otherwise keeps the old behaviour of writing mUnknown into the three timestamps. After that it selects tab 1 as before. The Summary work moves into its own method, and so does the General work. Each method can then state its own rules, and the database case gets its header values with no special handling.

The title rule needs care. Today the title becomes the full file name when ProjectTab equals the file name without its last four characters, for example "Plan" against "Plan.mpp". That comparison only makes sense when there is a path. The summary method therefore starts from ProjectTab and applies the rule only under the same condition the old code used: not from the database and a non-empty name. For disk files the title comes out exactly as it does now. For a database project the title is simply ProjectTab. The other eight fields are copied unchanged in the same order.

For the General tab, the first question is which values depend only on the path. The name, the folder, the icon and the type name all come from the path. info.Name and info.DirectoryName are pure string operations. GetFileIcon already passes SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL, so the shell picks the icon from the extension and never opens the file. Those four can be set before any existence check, and they give the user the most useful clue: which file the project pointed at and where it used to be.

GetTypeName is different. It asks only for SHGFI_TYPENAME and passes zero attributes, so the shell has to look at the real file. For a missing path the call fails and szTypeName comes back empty. I considered adding the flag unconditionally, as GetFileIcon does. But the type of an existing file could then differ from what Explorer shows, and GetTypeName is public, so its result for existing files should not change. The narrower route is to add SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL only when File.Exists reports that the path is not there. Existing files are looked up exactly as today. Missing ones get the type for their extension. Both constants are already int values, so OR-ing the flag into the uint keeps the same cast at the call.

After those four values, the General method checks info.Exists. If the file is gone, the size box gets mUnknown and the three timestamps get mUnknown, through a small helper that both the missing-file path and the database path of Init can use. The short name stays empty, because GetShortPathName has nothing to shorten. GetShortName would return "" anyway, but there is no reason to call the kernel. The attribute checkboxes stay unchecked, their designer state, and the method returns early. If the file exists, everything proceeds as it does now: size through GetSize, the short name, the three timestamps and the four attribute bits.

The three timestamp lines each repeat the ToLongDateString, space, ToLongTimeString pattern. Since I am restructuring this code, a small formatter that takes a DateTime and returns that string keeps the display identical and removes the duplication. It sits next to the other formatting helper, GetSize. The order Accessed, Created, Modified also stays.

Two comments have to follow the change. The file header says that SetLanguage sets mUnknown so that Init can write it into the timestamp boxes. mUnknown now also goes into the size box of a missing file, and the Summary tab is filled for database files too, so the header should say both. The comment on the field and the closing comment in SetLanguage mention only the timestamps, and both need the size as well. The constructor's ordering comment stays correct: SetLanguage must still run before Init.

A worked example. Say a project was loaded from "C:\p\Plan.mpp" with ProjectTab "Plan" and Subject "Budget", and the file was then deleted. Today the constructor reaches info.Length and throws FileNotFoundException, so no dialog opens. With the new code the Summary tab shows the title "Plan.mpp", because "Plan" equals "Plan.mpp" without its last four characters, and the subject "Budget". The General tab shows the name "Plan.mpp", the location "C:\p", the icon and type name for the extension, and mUnknown for size, created, modified and accessed. The short name is empty and no attribute box is ticked.

A second example is a database project with Author set. Today txtAuthor is empty, the Summary tab opens blank, and only the three timestamps on General read mUnknown. With the new code the author and the other header fields appear, the title is ProjectTab as stored, and the General tab looks exactly as it does today. When the file exists on disk, every field shows the same value as now: the title rule, the GetSize text such as "1.5KB (1,536 bytes)", the short name, the date format and the four checkboxes.

There is a narrow race in which the file disappears between the Exists check and reading Length. I am not trying to close it. The check itself reads the file state once, and a deletion in that window is far less likely than the ordinary case of a file moved hours earlier. Wrapping everything in a broad catch would hide real I/O faults, and that is not what this dialog needs.

No public member changes shape. GetFileIcon, GetTypeName, SetLanguage and the interop declarations keep their signatures, and the constructor still takes an MPPFile. The new methods are private. The menu code that creates and disposes the dialog needs nothing new.

A test should pin down three things. First, a database file with header values gets those values in the Summary text boxes, and the timestamps read mUnknown. Second, a path that does not exist builds without throwing, shows the file name and folder from the path, and puts mUnknown in the size and timestamp boxes. Third, for an existing temporary file, the title rule still swaps "Plan" for "Plan.mpp" and the size text matches GetSize for the file's length. The existing dialog tests already recognise the form by its type, so these cases can probably sit beside them.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only properties dialog for an MPPFile. The Summary tab holds the project header
- * fields, and the General tab holds file-system details read from disk: icon, type name, folder,
- * size, short name, timestamps and attributes. The constructor builds the controls, applies
- * translated labels through SetLanguage and then fills values in Init. The order matters because
- * SetLanguage sets mUnknown, which Init writes into the timestamp boxes when there is no disk file
- * to read. The icon, type name and short name come from Windows shell and kernel calls.
+ * fields for every file, whether it was loaded from a path or from the database. The General tab
+ * holds file-system details read from disk: icon, type name, folder, size, short name, timestamps
+ * and attributes. When the file on disk was moved or deleted after loading, the name, folder,
+ * icon and type still come from the path, and the size and timestamps show the unknown text.
+ * The constructor builds the controls, applies translated labels through SetLanguage and then
+ * fills values in Init. The order matters because SetLanguage sets mUnknown, which Init writes
+ * into the size and timestamp boxes when there is no disk file to read. The icon, type name and
+ * short name come from Windows shell and kernel calls.
  */
 using System;
 using System.Drawing;
@@ -85,20 +88,37 @@
 
 		private void Init(MPPFile file)
 		{
+			// The project header exists for every file, so the Summary tab is filled for database
+			// files as well as for files loaded from a path.
+			FillSummary(file);
+
 			// Disk details are read only for a file that was loaded from a path. For a database
 			// file or an empty name, only the three timestamp boxes are set, and every other field
-			// keeps its empty designer state.
+			// of the General tab keeps its empty designer state.
 			if (!file.FromDB && file.mFileName != string.Empty)
 			{
-				FileInfo info = new FileInfo(file.mFileName);
-
-				string Title = file.ProjectHeader.ProjectTab;
-				
+				FillGeneral(file.mFileName);
+			}
+			else
+			{
+				SetUnknownTimes();
+			}
+			// The dialog opens on the second tab, Summary.
+			tabProperties.SelectedIndex = 1;
+		}
+
+		private void FillSummary(MPPFile file)
+		{
+			string Title = file.ProjectHeader.ProjectTab;
+
+			// Only a file loaded from a path has a file name to compare the title with.
+			if (!file.FromDB && file.mFileName != string.Empty)
+			{
 				string l_FileName = file.mFileName;
 				// Strips the folder part, so "C:\p\Plan.mpp" becomes "Plan.mpp".
 				int  iSlash1  = l_FileName.LastIndexOf('\\');
 
-				if(iSlash1>=0)	
+				if(iSlash1>=0)
 				{
 					l_FileName=l_FileName.Remove(0,iSlash1+1);
 				}
@@ -110,43 +130,59 @@
 				{
 					Title=l_FileName;
 				}
-
-				txtTitle.Text = Title;
-				txtSubject.Text = file.ProjectHeader.Subject;
-				txtAuthor.Text = file.ProjectHeader.Author;
-				txtManager.Text = file.ProjectHeader.Manager;
-				txtCompany.Text = file.ProjectHeader.Company;
-				txtCategory.Text = file.ProjectHeader.Category;
-				txtKeywords.Text = file.ProjectHeader.Keywords;
-				txtComments.Text = file.ProjectHeader.Comments;
-				txtHyperlink.Text = file.ProjectHeader.HyperlinkBase;
-			
-				pictureBox.Image = GetFileIcon(info.FullName);
-				textBoxName.Text = info.Name;
-				textBoxType.Text = GetTypeName(info.FullName);
-				textBoxLocation.Text = info.DirectoryName;
-				textBoxSize.Text = GetSize(info.Length);
-				textBoxMSDOS.Text = GetShortName(info.FullName);
-				// Each date is shown as the long date plus the long time in the current culture.
-				textBoxAccessed.Text = info.LastAccessTime.ToLongDateString() + " " + info.LastAccessTime.ToLongTimeString();
-				textBoxCreated.Text = info.CreationTime.ToLongDateString() + " " + info.CreationTime.ToLongTimeString();
-				textBoxModified.Text = info.LastWriteTime.ToLongDateString() + " " + info.LastWriteTime.ToLongTimeString();
-
-				// Each checkbox tests one bit of the attribute mask. The designer disables these
-				// checkboxes, so they only display state.
-				checkBoxArchive.Checked = (info.Attributes & FileAttributes.Archive) == FileAttributes.Archive;
-				checkBoxHidden.Checked = (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-				checkBoxReadonly.Checked = (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-				checkBoxSystem.Checked = (info.Attributes & FileAttributes.System) == FileAttributes.System;
-			}
-			else
-			{
-				textBoxAccessed.Text = mUnknown;
-				textBoxCreated.Text = mUnknown;
-				textBoxModified.Text = mUnknown;
-			}
-			// The dialog opens on the second tab, Summary.
-			tabProperties.SelectedIndex = 1;
+			}
+
+			txtTitle.Text = Title;
+			txtSubject.Text = file.ProjectHeader.Subject;
+			txtAuthor.Text = file.ProjectHeader.Author;
+			txtManager.Text = file.ProjectHeader.Manager;
+			txtCompany.Text = file.ProjectHeader.Company;
+			txtCategory.Text = file.ProjectHeader.Category;
+			txtKeywords.Text = file.ProjectHeader.Keywords;
+			txtComments.Text = file.ProjectHeader.Comments;
+			txtHyperlink.Text = file.ProjectHeader.HyperlinkBase;
+		}
+
+		private void FillGeneral(string fileName)
+		{
+			FileInfo info = new FileInfo(fileName);
+
+			// Name, folder, icon and type depend only on the path, so they are shown even when
+			// the file is no longer on disk.
+			pictureBox.Image = GetFileIcon(info.FullName);
+			textBoxName.Text = info.Name;
+			textBoxType.Text = GetTypeName(info.FullName);
+			textBoxLocation.Text = info.DirectoryName;
+
+			// A file moved or deleted after loading has no size, dates or attributes, and reading
+			// Length would throw. The size and timestamps show the unknown text, while the short
+			// name and the attribute checkboxes keep their empty designer state.
+			if (!info.Exists)
+			{
+				textBoxSize.Text = mUnknown;
+				SetUnknownTimes();
+				return;
+			}
+
+			textBoxSize.Text = GetSize(info.Length);
+			textBoxMSDOS.Text = GetShortName(info.FullName);
+			textBoxAccessed.Text = FormatTime(info.LastAccessTime);
+			textBoxCreated.Text = FormatTime(info.CreationTime);
+			textBoxModified.Text = FormatTime(info.LastWriteTime);
+
+			// Each checkbox tests one bit of the attribute mask. The designer disables these
+			// checkboxes, so they only display state.
+			checkBoxArchive.Checked = (info.Attributes & FileAttributes.Archive) == FileAttributes.Archive;
+			checkBoxHidden.Checked = (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+			checkBoxReadonly.Checked = (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+			checkBoxSystem.Checked = (info.Attributes & FileAttributes.System) == FileAttributes.System;
+		}
+
+		private void SetUnknownTimes()
+		{
+			textBoxAccessed.Text = mUnknown;
+			textBoxCreated.Text = mUnknown;
+			textBoxModified.Text = mUnknown;
 		}
 
 		#region Impostazioni Ereditate
@@ -732,6 +768,14 @@
 		}
 
 		/// <summary>
+		/// Shows a date as the long date plus the long time in the current culture.
+		/// </summary>
+		private string FormatTime(DateTime time)
+		{
+			return time.ToLongDateString() + " " + time.ToLongTimeString();
+		}
+
+		/// <summary>
 		/// Builds text such as "1.5KB (1,536 bytes)" or "500 bytes". The unit is KB or MB, with up
 		/// to two truncated decimals, followed by the grouped byte count.
 		/// </summary>
@@ -849,20 +893,27 @@
 		}
 
 		/// <summary>
-		/// Requests only the type name and passes zero attributes. The text comes back in
-		/// szTypeName.
+		/// Requests only the type name and passes zero attributes for a file that exists. For a
+		/// path that is not on disk the type is taken from the extension alone, as GetFileIcon
+		/// does for the icon. The text comes back in szTypeName.
 		/// </summary>
 		public string GetTypeName(string name)
 		{
 			SHFILEINFO shfi = new SHFILEINFO();
 			uint flags = SHGFI_TYPENAME;
-			SHGetFileInfo(name, 0, out shfi, Marshal.SizeOf(shfi), (int) flags);
+			int attributes = 0;
+			if (!File.Exists(name))
+			{
+				flags |= SHGFI_USEFILEATTRIBUTES;
+				attributes = FILE_ATTRIBUTE_NORMAL;
+			}
+			SHGetFileInfo(name, attributes, out shfi, Marshal.SizeOf(shfi), (int) flags);
 			return shfi.szTypeName;
 		}
 
 		/// <summary>
-		/// Timestamp text for files with no disk details. It stays empty until SetLanguage loads
-		/// it.
+		/// Timestamp text for files with no disk details, and size text for a file that is no
+		/// longer on disk. It stays empty until SetLanguage loads it.
 		/// </summary>
 		private string mUnknown = "";
 
@@ -904,7 +955,7 @@
 			}
 
 			// Runs in every case, whatever the language, because Init needs this text for the
-			// timestamp fields.
+			// size and timestamp fields.
 			mUnknown = Global.lang.HPVDictionary["kFRMProperties_General_Unknown"].ToString();
 		}
 	}
